The application settings record accepts any values it is given. An admin can save a report page size or system-wide date range of zero or less, a negative dashboard panel count, or a scan pattern that is blank or does not compile. That pattern is then sent unchanged to every handheld at login. Bad settings should be rejected with a message tied to the offending field before they are stored. Server code should also be able to check a scanned cart, lot, item, location or date against the same configured patterns, instead of writing its own copies.

Today this class is a plain record. The constructor fills in a page size of 15, a date range of 2, five regular-expression strings and the cycle-count flag. Every other member starts at its type's default. No member checks its own value. `ReportPageSize`, `OrderManagementDateRange` and `AmountOfDashboardPannels` are bare ints, and `CartRegex`, `LotRegex`, `ItemRegex`, `LocationRegex` and `DateRegex` are bare strings. The `Display` attributes give the form its labels, but no attribute or method says what a legal value is.

That gap matters most for the patterns. At login the web service copies `CartRegex`, `LotRegex`, `ItemRegex`, `LocationRegex`, `DateRegex` and `EnableItemRegex` straight onto the device user. The strings leave the server exactly as they were typed. Suppose someone saves `^CART\d\d(` with an unclosed group, or clears the field. The server accepts it, and the fault only shows up on the handheld, probably as an exception or as every scan being refused. The numeric fields have the same weakness in a smaller way. A page size of 0 or a date range of 0 is accepted, and whatever pages reports or filters orders by that range then has to cope with it.

I want the class to describe its own legal values, so any caller that validates the model gets the same answer. The natural tool is `IValidatableObject` from `System.ComponentModel.DataAnnotations`. The file already imports that namespace for `Display`. MVC model binding calls `Validate` after the attribute checks pass, so the settings form will probably show the messages against the right fields with no controller changes. If the data layer validates entities on save, as EF6 does by default, the same rules also guard the write. That still has to be checked for this project.

I considered `Range` attributes on the ints and a custom attribute for the patterns. `Range` would work for the numbers, but a regex compile check needs code anyway. Splitting the rules between attributes and a method would scatter them. One `Validate` method keeps every rule in one place and lets each message reuse the label from the matching `Display` name: "Report Page Size", "System Wide Date Range", "Amount of Dashboard Panels", "Cart RegEx" and so on. I also considered adding stored properties, such as a validated flag or pre-compiled patterns. That would add columns and change what is persisted, so I add only methods. The ORM maps no methods, and the schema stays as it is.

The rules have to let every existing default through. `new AppSettings()` is built in the licence service and saved from there. If `Validate` rejected a freshly built object, that path could start failing. So the page size and date range must be at least 1: the defaults are 15 and 2, and the seed sets the range to 3. The dashboard panel count starts at 0, and the seed sets 6. For that field I reject only negatives, so 0 stays legal. Each of the five patterns must be non-blank and must compile. All five constructor patterns compile. I check `ItemRegex` even when `EnableItemRegex` is off, because the login copies it to the device either way.

For the compile check, a helper named `CheckPattern` tries `new Regex(pattern)` and catches `ArgumentException`. An iterator method cannot `yield return` inside a try block that has a catch. So the helper returns a `ValidationResult` or null, and `Validate` yields the non-null ones. The message includes the exception's own text, so the admin sees where the pattern breaks. A blank or whitespace-only pattern gets its own "is required" message, because an empty pattern would match everything and silently switch the check off.

Take `CartRegex` set to `^CART\d\d(`. Today the object holds that string, it is stored, and the next login sends it to the device. With the new method, `Validate` yields one result whose message begins "Cart RegEx is not a valid pattern:" and whose member name is `CartRegex`, so the form can mark that field. Take `ReportPageSize = 0` with everything else at the defaults. Today nothing objects. With the change, exactly one result comes back: "Report Page Size must be at least 1.", against `ReportPageSize`. A freshly constructed object yields nothing.

The second half of the feature is matching. Server code that wants to check a scanned value against the configured pattern currently has to pull the string out and call `Regex` itself. That invites copies drifting apart, for example someone hardcoding `^\d+$` for lots. I add `IsValidCart`, `IsValidLot`, `IsValidItem`, `IsValidLocation` and `IsValidDate`, all backed by one private `MatchesPattern`. With the default `CartRegex`, `IsValidCart("CART07")` is true, and `"CART7"`, `"CART100"` and `"cart07"` are false, exactly as the constructor comment describes. With the default `DateRegex`, `IsValidDate("02/31/21")` is true. That matches what the device accepts, and I deliberately do not tighten it with a calendar check, because the server would then disagree with the handheld.

`IsValidItem` follows `EnableItemRegex`. While the flag is off it returns true for any value, because the device does not enforce the pattern then either. While the flag is on it applies `ItemRegex`, so `"AB-12"` passes and `"AB 12"` fails. The doc comment on `EnableItemRegex` currently says only that the pattern keeps its default whatever the flag says. That stays true, but I extend it to say that validation checks the pattern regardless and that matching honours the flag.

`MatchesPattern` returns false for a null value, so a missing scan never counts as valid. A null or empty pattern counts as no restriction. An empty regex matches everything anyway, and `Regex.IsMatch` would throw on null, so this keeps the helper from crashing on an old row that was never filled in. A malformed stored pattern still makes `Regex.IsMatch` throw `ArgumentException`. I leave that as it is rather than swallowing it, because hiding a broken setting would be worse. `Validate` exists so such a pattern is not stored in the first place, and the comment in `MatchesPattern` says so.

The rest of the file only needs its comments brought in line. The header gains a sentence saying the class validates itself and offers matching helpers. The constructor comment on the page size and date range notes that both defaults clear the new lower bound of 1. A short summary goes above `CartRegex` for the five patterns, and another above `AmountOfDashboardPannels` records that 0 is its default and is accepted. The usings gain `System` for `ArgumentException`, `System.Collections.Generic` for `IEnumerable<ValidationResult>`, and `System.Text.RegularExpressions`. The `TimeZone` property shares its name with `System.TimeZone`, but inside the class the simple name binds to the property, so adding `using System;` does not change its meaning.

Nothing that callers read changes. Every property keeps its name, type and default. The enum settings, the allocation location-type pair and the integration flags are untouched. `UseLocationTypeForAllocation` and `AllocationLocationType` stay independent, as their doc comment says, and I add no rule tying them together. Seeding, the licence service's `new AppSettings()`, the login copy and the allocation and inventory services all behave as before for any settings that pass the new rules.

Tests should pin down several things. A default-constructed object yields no validation results. A page size or date range of 0 yields exactly one result naming that member, while 1 yields none. A dashboard count of -1 is rejected and 0 is not. A blank pattern and an unclosed group each produce a result naming the right member. The matching helpers should cover `CART07` against `CART7`, `12345` against an empty lot, `AB-12` against `AB 12` with `EnableItemRegex` on and off, and `02/31/21` against `13/01/21`. A null value should return false from every helper except `IsValidItem` with the flag off.

@@ -4,19 +4,24 @@
  * only for page size, the five regex patterns, AutoApplyCycleCounts and the date range. Every
  * other field starts at its type's default: false, 0, null or the enum's zero value. The Display
  * attributes supply the labels that form and validation helpers show, so editing a label changes
- * screen text, not stored data.
+ * screen text, not stored data. The class also validates itself (page size, date range, panel
+ * count and the five patterns) and offers matching helpers so server code can check scanned
+ * values against the same patterns the handhelds receive.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using TabletDirector.Models.Enums;
 
 namespace TabletDirector.Models.DatabaseModels
 {
-    public class AppSettings
+    public class AppSettings : IValidatableObject
     {
         public AppSettings()
         {
             // A newly built object gets 15 as its report page size and 2 as its
-            // OrderManagementDateRange.
+            // OrderManagementDateRange. Validate rejects either one below 1, so both defaults pass.
             ReportPageSize = 15;
             // A cart label must be exactly CART plus two digits, case-sensitive: CART07 passes,
             // while CART7, CART100 and cart07 fail.
@@ -72,6 +77,10 @@
         [Display(Name = "Store Inventory Records")]
         public bool StoreInventoryRecords { get; set; }
 
+        /// <summary>
+        /// The five patterns below go to the handhelds as they stand. Validate requires each one to
+        /// be non-blank and to compile; IsValidCart and its siblings match against them here.
+        /// </summary>
         [Display(Name = "Cart RegEx")]
         public string CartRegex { get; set; }
 
@@ -131,11 +140,15 @@
 
         /// <summary>
         /// EnableItemRegex is separate from ItemRegex, so the pattern keeps its default ^\S+$
-        /// whether or not the flag is set.
+        /// whether or not the flag is set, and Validate checks the pattern either way. IsValidItem
+        /// applies the pattern only while the flag is set and accepts any value otherwise.
         /// </summary>
         [Display(Name = "Use Item RegEx")]
         public bool EnableItemRegex { get; set; }
 
+        /// <summary>
+        /// Defaults to 0 for a newly built object; Validate rejects only negative counts.
+        /// </summary>
         [Display(Name = "Amount of Dashboard Panels")]
         public int AmountOfDashboardPannels { get; set; }
 
@@ -150,5 +163,104 @@
 
         [Display(Name = "PackOne Batching")]
         public bool PackOneSystem { get; set; }
+
+        /// <summary>
+        /// Reports settings that would break reports, dashboards or scanning. Every value the
+        /// constructor sets passes, so a newly built object is valid as it stands.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ReportPageSize < 1)
+            {
+                yield return new ValidationResult("Report Page Size must be at least 1.",
+                    new[] { nameof(ReportPageSize) });
+            }
+
+            if (OrderManagementDateRange < 1)
+            {
+                yield return new ValidationResult("System Wide Date Range must be at least 1.",
+                    new[] { nameof(OrderManagementDateRange) });
+            }
+
+            if (AmountOfDashboardPannels < 0)
+            {
+                yield return new ValidationResult("Amount of Dashboard Panels cannot be negative.",
+                    new[] { nameof(AmountOfDashboardPannels) });
+            }
+
+            var patternResults = new[]
+            {
+                CheckPattern(CartRegex, "Cart RegEx", nameof(CartRegex)),
+                CheckPattern(LotRegex, "Lot RegEx", nameof(LotRegex)),
+                CheckPattern(ItemRegex, "Item RegEx", nameof(ItemRegex)),
+                CheckPattern(LocationRegex, "Location RegEx", nameof(LocationRegex)),
+                CheckPattern(DateRegex, "Date RegEx", nameof(DateRegex))
+            };
+
+            foreach (var result in patternResults)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        public bool IsValidCart(string value)
+        {
+            return MatchesPattern(CartRegex, value);
+        }
+
+        public bool IsValidLot(string value)
+        {
+            return MatchesPattern(LotRegex, value);
+        }
+
+        public bool IsValidItem(string value)
+        {
+            return !EnableItemRegex || MatchesPattern(ItemRegex, value);
+        }
+
+        public bool IsValidLocation(string value)
+        {
+            return MatchesPattern(LocationRegex, value);
+        }
+
+        public bool IsValidDate(string value)
+        {
+            return MatchesPattern(DateRegex, value);
+        }
+
+        private static ValidationResult CheckPattern(string pattern, string label, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return new ValidationResult(label + " is required.", new[] { memberName });
+            }
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                return new ValidationResult(label + " is not a valid pattern: " + ex.Message,
+                    new[] { memberName });
+            }
+
+            return null;
+        }
+
+        private static bool MatchesPattern(string pattern, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A missing pattern places no restriction; a malformed one throws, which Validate
+            // is meant to stop before it is ever stored.
+            return string.IsNullOrEmpty(pattern) || Regex.IsMatch(value, pattern);
+        }
     }
 }
